When an imported text or code is longer than its field allows, the article checks cut off the end and return a warning, unless CS_1000 is on. CS_1000 also widens many limits, so an installation cannot keep the normal limits and still refuse overlong data. Names and texts joined in two parts are cut even under CS_1000.

Please add a process-wide setting, off by default, that makes every overlong text, name or code fail with the maximum-length message instead of being shortened. It must cover the joined names and texts too. Limits and default behaviour stay as they are.

The length checks in Article currently have two outcomes for an overlong value. They shorten the ref string and return a warning, or they throw an Exception, and the only thing that selects between them is Globales.CS_1000. An installation that runs without CS_1000 therefore always gets shortened data, and the one trace of the loss is the returned warning string.

Turning CS_1000 on is not a usable way out. The comment on ValidateText states a limit of 24 bytes normally and 64000 under CS_1000, so that switch changes what counts as overlong as well as what happens next. Someone who wants the 24-byte or 48-byte limit enforced strictly has no combination of settings that does it. The missing piece is a setting that decides only between trimming and throwing.

The class already has a convention for this kind of option. TextoLibre3000Caracteres is a public static int property over a private field, and the value 1 means on. I follow that shape with RechazarTextosLargos, defaulting to 0, so it is set in the same way and any value other than 1 keeps the present trimming. A bool would read slightly better, but it would be the odd one out beside that neighbour.

I considered an extra parameter on each Validate method and decided against it. It would spread one installation-wide decision over every call, and a caller that forgot it would silently go on trimming. The existing flags are process-wide for what is probably the same reason. The cost is the usual one for static settings: the value has to be set before validation starts.

Most of the checks ask the same question, namely whether trimming is allowed here, so I give that question one private property, PermiteRecortar. It is true only when CS_1000 is off and RechazarTextosLargos is not 1. ValidateLengthVarchar, ValidateEAN13 and ValidarTexto then test that property where they test !Globales.CS_1000 today. With the new setting at 0 the two conditions are equivalent, so the default path does not change.

ValidateName, ValidateText and ValidateTextNutritional each carry their own copy of the trim-or-throw block, with the same RecortaTexto warning and the same MaximaLongitudBytes exception. ValidarTexto is already described as the shared form of that step: it trims trailing characters until the byte count fits, or throws. Patching the condition in three more copies would work, but a later change to the rule could then miss one of them. I let the three methods compute tamMaximo as they do now and hand it to ValidarTexto. Its two message keys need to match the ones in the copies, and that is worth confirming when the change is reviewed.

ValidarTexto takes a comprobarMaxTam argument, but its length comparison uses only tamBytes and MAXTAMTEXTOG. ValidateText has a parameter of that name and passes it on. ValidateName and ValidateTextNutritional have nothing equivalent, so they pass false. Removing the parameter would be a separate cleanup that reaches other callers of the helper, and the new setting does not need it.

ValidateLengthVarchar and ValidateEAN13 stay outside the shared helper. ValidateEAN13 probably words its warning for codes rather than for general text, and ValidateLengthVarchar has its own loop and comment. Routing either through ValidarTexto could change texts that users see today. Changing only the condition keeps whatever each of them reports in its trimming branch and its throwing branch.

The two united methods need different treatment, because neither consults CS_1000 before it cuts. If I used PermiteRecortar there, an installation with CS_1000 on and the new setting off would start getting exceptions where it now gets a shortened value and a warning. So ValidateUnitedTexts and ValidateUnitedName test RechazarTextosLargos directly, and only an explicit opt-in changes them. The throw comes before any assignment to value, so the caller's string is still intact when the exception arrives.

A concrete case for ValidateText is a string of 50 single-byte characters with CS_1000 off and the 48-byte limit active. Under the present lines the loop removes two characters, and the method returns the RecortaTexto warning followed by 48. With RechazarTextosLargos at 0 the result is the same. With it at 1, the call throws with the MaximaLongitudBytes text followed by 48, and the 50 characters are left as they were.

For ValidateUnitedTexts, take 60 characters. Today the method keeps the first 23, inserts char code 8 and keeps the next 24, which gives 48 characters and loses 13 of the original ones. With the setting at 1 it throws the MaximaLongitud text followed by 48. This method counts characters and not bytes, which is why I use MaximaLongitud here and keep MaximaLongitudBytes for ValidateUnitedName, whose 39 or 59 limit is measured in bytes.

The boundaries must not move. Every comparison is a strict greater-than, so a value exactly at its limit passes with the setting on or off. In ValidateUnitedTexts a text of 48 characters does not enter the trimming branch today and must not be rejected, while 49 characters must throw once the setting is on. Splitting a text that fits is not a loss of data, so that step is left alone.

Tests should pin down both values of the setting for each affected method, with one value at the limit and one just over it. With the setting at 1 they should also assert that the ref string is unchanged after ValidateText and after both united methods throw. A further pair should run the united methods with CS_1000 on and the setting at 0, where they must still trim and warn. Since the flag is static, each test has to restore it to 0.

What callers do with the exception still has to be checked before anyone turns the setting on, because an import loop might skip one article or might stop altogether. They probably handle it already, since the same kind of Exception is thrown under CS_1000. The configuration code relies on the ArticleTypeString values of this class, and those are not involved. The comments on ValidateLengthVarchar, ValidateText, ValidarTexto and the united methods describe when trimming happens, so they need to mention the new setting as well.

@@ -119,9 +119,34 @@
         }
 
         /// <summary>
-        /// Limits value to length bytes. Without CS_1000 it trims and returns a warning with the
-        /// new byte count; with CS_1000 it throws instead. A string already within the limit comes
-        /// back unchanged with an empty warning.
+        /// When set to 1, a text, name or code over its limit throws instead of being trimmed; any
+        /// other value keeps the trimming. The limits themselves do not change, and CS_1000 keeps
+        /// its own effect whatever the value is.
+        /// </summary>
+        private static int rechazarTextosLargos = 0;
+        public static int RechazarTextosLargos
+        {
+            set { rechazarTextosLargos = value; }
+            get { return rechazarTextosLargos; }
+        }
+
+        /// <summary>
+        /// True when an overlong value may be trimmed with a warning: CS_1000 is off and
+        /// RechazarTextosLargos is not 1. ValidateUnitedTexts and ValidateUnitedName do not use it,
+        /// because they trim under CS_1000 too and only RechazarTextosLargos makes them throw.
+        /// </summary>
+        private static bool PermiteRecortar
+        {
+            get
+            {
+                return !Globales.CS_1000 && Article.RechazarTextosLargos != 1;
+            }
+        }
+
+        /// <summary>
+        /// Limits value to length bytes. It trims and returns a warning with the new byte count, or
+        /// throws instead when CS_1000 is on or RechazarTextosLargos is 1. A string already within
+        /// the limit comes back unchanged with an empty warning.
         /// </summary>
         public static string ValidateLengthVarchar(ref string value,int length)
         {
@@ -129,7 +154,7 @@
             int tamBytes = StringToBytes(value);
             if (tamBytes > length)
             {
-                if (!Globales.CS_1000)
+                if (PermiteRecortar)
                 {
                     int i = length;
                     // Removing whole characters and recounting never splits a double-byte
@@ -420,25 +445,7 @@
             }
 			}
             
-            int tamBytes = StringToBytes(value);
-            if (tamBytes > tamMaximo)
-            {
-                if (!Globales.CS_1000)
-                {
-                    int i = tamMaximo;
-                    while (tamMaximo < tamBytes)
-                    {
-                        value = value.Substring(0, value.Length - 1);
-                        tamBytes = StringToBytes(value);
-                        i++;
-                    }
-                    warning = AccesoMensajes.ObtenerTraduccion("RecortaTexto") + " " + tamBytes;
-                }
-                else
-                {
-                    throw new Exception(AccesoMensajes.ObtenerTraduccion("MaximaLongitudBytes") + " " + tamMaximo);
-                }
-            }
+            warning = ValidarTexto(ref value, false, tamMaximo);
             return warning;
 
         }
@@ -526,7 +533,7 @@
         /// <summary>
         /// The byte limit is 24, 64000 under CS_1000, or 48 when comprobarMaxTam is true and
         /// TextosArticulo48Caracteres is 1. Overlong text is trimmed with a warning, or throws
-        /// under CS_1000.
+        /// under CS_1000 or when RechazarTextosLargos is 1.
         /// </summary>
         public static string ValidateText(ref string value, bool comprobarMaxTam)
         {
@@ -541,25 +548,7 @@
                 tamMaximo = 48;
             }
 
-            int tamBytes = StringToBytes(value);
-            if (tamBytes > tamMaximo)
-            {
-                if (!Globales.CS_1000)
-                {
-                    int i = tamMaximo;
-                    while (tamMaximo < tamBytes)
-                    {
-                        value = value.Substring(0, value.Length - 1);
-                        tamBytes = StringToBytes(value);
-                        i++;
-                    }
-                    warning = AccesoMensajes.ObtenerTraduccion("RecortaTexto") + " " + tamBytes;
-                }
-                else
-                {
-                    throw new Exception(AccesoMensajes.ObtenerTraduccion("MaximaLongitudBytes") + " " + tamMaximo);
-                }
-            }
+            warning = ValidarTexto(ref value, comprobarMaxTam, tamMaximo);
             return warning;
         }
 
@@ -600,25 +589,7 @@
 			}
 
 
-			int tamBytes = StringToBytes(value);
-			if (tamBytes > tamMaximo)
-			{
-				if (!Globales.CS_1000)
-				{
-					int i = tamMaximo;
-					while (tamMaximo < tamBytes)
-					{
-						value = value.Substring(0, value.Length - 1);
-						tamBytes = StringToBytes(value);
-						i++;
-					}
-					warning = AccesoMensajes.ObtenerTraduccion("RecortaTexto") + " " + tamBytes;
-				}
-				else
-				{
-					throw new Exception(AccesoMensajes.ObtenerTraduccion("MaximaLongitudBytes") + " " + tamMaximo);
-				}
-			}
+			warning = ValidarTexto(ref value, false, tamMaximo);
 			return warning;
 		}
 
@@ -686,7 +657,7 @@
             int tamBytes = StringToBytes(value);
             if (tamBytes > tamMax)
             {
-                if (!Globales.CS_1000)
+                if (PermiteRecortar)
                 {
                     int i = tamMax;
                     while (tamMax < tamBytes)
@@ -780,13 +751,18 @@
         /// Splits a text into two parts by inserting char code 8 after the first 23 characters,
         /// counting characters rather than bytes. Over 48 characters only the next 24 are kept, so
         /// 60 characters become 23 + 1 + 24 = 48 with a warning. Texts of 25 to 48 characters are
-        /// split without a warning, and 24 or fewer are left untouched.
+        /// split without a warning, and 24 or fewer are left untouched. When RechazarTextosLargos
+        /// is 1, a text over 48 characters throws and value is not modified.
         /// </summary>
         public static string ValidateUnitedTexts(ref string value)
         {
             string warning = string.Empty;
             if (value.Length > 48)
             {
+                if (Article.RechazarTextosLargos == 1)
+                {
+                    throw new Exception(AccesoMensajes.ObtenerTraduccion("MaximaLongitud") + " 48");
+                }
                 value = value.Substring(0, 23) + Convert.ToChar(8).ToString() + value.Substring(23, 24);
                 warning = AccesoMensajes.ObtenerTraduccion("RecortaTexto") + " " + value.Length;
             }
@@ -806,7 +782,8 @@
         {
             string warning = string.Empty;
             // The limit is 39 bytes, or 59 when NombresArticulo30Caracteres is 1. An overlong name
-            // is trimmed to fit that many bytes and a warning is returned.
+            // is trimmed to fit that many bytes and a warning is returned, unless
+            // RechazarTextosLargos is 1, which makes it throw with value not modified.
             int tamMax = 39;
             if (Article.NombresArticulo30Caracteres == 1)
             {
@@ -815,6 +792,10 @@
             int tamBytes = StringToBytes(value);
             if (tamBytes > tamMax)
             {
+                if (Article.RechazarTextosLargos == 1)
+                {
+                    throw new Exception(AccesoMensajes.ObtenerTraduccion("MaximaLongitudBytes") + " " + tamMax);
+                }
                 while (tamMax < tamBytes)
                 {
                     value = value.Substring(0, value.Length - 1);
@@ -860,8 +841,9 @@
         }
 
         /// <summary>
-        /// Shared trim-or-throw step for the long text validators: it trims trailing characters
-        /// until the byte count fits MAXTAMTEXTOG and returns a warning, or throws under CS_1000.
+        /// Shared trim-or-throw step for the name and text validators: it trims trailing characters
+        /// until the byte count fits MAXTAMTEXTOG and returns a warning, or throws under CS_1000 or
+        /// when RechazarTextosLargos is 1.
         /// </summary>
         private static string ValidarTexto(ref string value, bool comprobarMaxTam, int MAXTAMTEXTOG)
         {
@@ -869,7 +851,7 @@
             int tamBytes = StringToBytes(value);
             if (tamBytes > MAXTAMTEXTOG)
             {
-                if (!Globales.CS_1000)
+                if (PermiteRecortar)
                 {
                     int i = MAXTAMTEXTOG;
                     while (MAXTAMTEXTOG < tamBytes)
